The texture atlas gives every prefab template its own region, even when many templates use the same texture or separate textures with identical pixels. That wastes space in a 4096-pixel atlas, and once the inputs no longer fit, everything packed is scaled down and loses detail. A template listed under more than one object type also makes the atlas build fail with an exception.

Identical images should take up atlas space only once, with all templates that use them still rendering as they do now, and a template that is listed repeatedly should simply be accepted.

The atlas build flattens every object type's prefabs into an array of templates, drops the nulls, and takes one texture from each. The two arrays run in parallel, so textures[i] belongs to prefabs[i], and PackTextures returns one rectangle per entry. Nothing along that path asks whether two entries are the same image. Ten templates that point at one texture produce ten copies of it in the atlas.

The cost matters because the atlas has a hard ceiling. PackTextures receives a limit of 4096, and when its inputs do not fit at full size Unity scales them down rather than failing. So redundant copies do more than waste memory: they can push the whole set past the limit, and then textures that have no duplicates lose pixels as well.

Take sixty-four 512 by 512 textures. Their area is exactly 4096 squared, so with 2 pixels of padding they cannot all fit at full size and get shrunk. If only twenty of those images are distinct, packing each one once leaves plenty of room, and nothing needs to be scaled. The present code cannot take advantage of that.

The second weakness has the same root. If a template is reachable through two object types, it appears twice in prefabs, and the second positions.Add throws an ArgumentException for the repeated key. The comment above the packing call even says so. There is no conflict to report in that case, since the same template with the same texture needs just one rectangle. A Distinct on the template query settles it, and because it uses the default equality for VoxTemplate, it agrees with the dictionary about what counts as the same key.

For the textures themselves, comparing references alone would be the smallest step. It catches templates that share one Texture2D object, but not models that were each loaded with a texture of their own and happen to carry the same pixels. With voxel models that second case is probably common, so I want to compare content, with the reference check kept as a quick first answer.

I keep a single atlas instead of spilling into a second one. Callers ask for GetMaterial(0) or the default without saying which template they are drawing, so a second atlas would force every one of them to learn about pages. Removing redundancy leaves that contract alone: there is still one atlas, and only the rectangles recorded for some templates coincide.

The work belongs in a small private helper that hands out slots. Asked about a texture, it returns the index of an equal one it already holds, or adds a new slot at the end. CreateAtlas then keeps one slot number per template and looks up rects[slotOfPrefab[i]] instead of rects[i]. The parallel-array assumption is replaced by an explicit mapping, and the comments that describe the old pairing have to change along with it.

Consider three templates, where the first two have separate 16 by 16 textures with the same pixels and the third looks different. Today three textures are packed, and the templates read rects[0], rects[1] and rects[2]. Afterwards the slot numbers are 0, 0 and 1, two textures are packed, and the first two templates both record rects[0]. Moving both templates' UVs into that one rectangle samples the same colours as before, since the pixels there are the ones each of them brought along.

Comparing every texture with every other pixel by pixel would be quadratic, so candidates are found by a hash over the pixels first. The hash only narrows the search. Two different images can collide, and trusting the hash alone would paint one model with another's colours, so a full comparison always decides. The pixel copies needed for that live in a local object and become collectable once CreateAtlas has finished.

Equality has to cover more than colour values. A 16 by 4 texture and an 8 by 8 one hold the same number of pixels, and for a plain single-colour image the arrays are identical, so width and height must match. I also require the same format and mip count, because PackTextures chooses the atlas format from its inputs, and dropping a texture of a different kind could change that choice. The pixel check reads only the top mip level, which should be enough for textures that also agree on those properties.

Some textures cannot be compared. GetPixels32 throws a UnityException when a texture is not readable, and I do not want the comparison to introduce a failure the packing step did not have. Such a texture gets its own slot and goes to PackTextures exactly as it does today. The same goes for a pixel array whose length does not match the dimensions, and for a template whose texture is null. Templates that share one unreadable Texture2D still share a slot, because the reference check comes first.

Cleanup needs care. The loop at the end destroys whatever is in textures, and after this change that array holds only the packed representatives. Left alone, the loop would leave every duplicate alive and give back part of the memory this is meant to save. So the source textures are read once into their own array, which feeds the slot assignment and is then the one the loop walks. A texture shared by several templates is passed to Destroy more than once, which already happens today.

For callers the visible surface stays put. The signatures are unchanged, and CheckPresent still finds each template because every distinct one gets an entry in positions. What does differ is the layout of the atlas and the fact that two templates can have equal rectangles. I know of nothing that depends on rectangles being unique, though it is worth checking that no code outside this class treats a region as belonging to a single template.

Tests should pin down the mapping. Two templates with equal but separate textures must get equal rectangles, while textures that differ in one pixel, or only in their dimensions, must not. A template listed under two object types must build without throwing and have one entry. It is also worth asserting that the atlas pixels inside a shared rectangle match the source, and that after the frame ends the duplicate textures are destroyed along with the packed ones.

@@ -1,6 +1,7 @@
 /*
  * Packs the textures of every prefab variation of every object type into one atlas of at most 4096
- * pixels and records each template's rectangle in it. Two materials are built on that atlas: index
+ * pixels and records each template's rectangle in it. Identical textures are packed only once, and
+ * the templates using them share a rectangle. Two materials are built on that atlas: index
  * 0 opaque and index 1 alpha-blended. UpdateMesh later moves a template's UVs into its rectangle,
  * and the static CheckPresent tests membership through the instance stored at injection.
  * Initialize has to run before these lookups, because until then positions and materials are
@@ -71,22 +72,25 @@
         atlasTexture.name = "Atlas";
 
         // Prefabs holds groups of templates, hence the double flattening. Null templates are
-        // dropped here, so textures[i] belongs to prefabs[i].
+        // dropped here, and a template listed under several object types is kept once.
         VoxTemplate[] prefabs
             = objectTypeRepo
              .All.SelectMany(ot => ot.modelInfo.Prefabs)
              .SelectMany(pff => pff)
              .Where(e => e != null)
+             .Distinct()
              .ToArray();
 
-        Texture2D[] textures = prefabs
-                          .Where(pf => pf != null)
-                          .Select(pf => pf.texture)
-                          .ToArray();
+        // sources[i] and slotOfPrefab[i] belong to prefabs[i]. Templates with identical images get
+        // the same slot, and textures holds one texture per slot.
+        Texture2D[] sources      = prefabs.Select(pf => pf.texture).ToArray();
+        var         slots        = new AtlasSlots();
+        int[]       slotOfPrefab = sources.Select(t => slots.SlotFor(t)).ToArray();
+        Texture2D[] textures     = slots.ToArray();
 
         // PackTextures, with 2 pixels of padding and a 4096 limit, returns one normalized
-        // rectangle per input texture in input order, which the index loop relies on. A template
-        // that appears twice makes positions.Add throw.
+        // rectangle per input texture in input order, so a slot number is also the index of its
+        // rectangle.
         var rects = atlasTexture.PackTextures(textures, 2, size);
         if (rects == null) { throw new ArgumentNullException(nameof(rects)); }
 
@@ -94,12 +98,13 @@
             var prefab = prefabs[i];
             if (prefab == null) { throw new NullReferenceException(nameof(prefab)); }
 
-            var rect = rects[i];
+            var rect = rects[slotOfPrefab[i]];
             positions.Add(prefab, rect);
         }
 
-        // Source textures are destroyed once their pixels are copied into the atlas.
-        foreach (var t in textures) { UnityEngine.Object.Destroy(t); }
+        // Source textures are destroyed once their pixels are copied into the atlas, including the
+        // duplicates that were not packed themselves.
+        foreach (var t in sources) { UnityEngine.Object.Destroy(t); }
 
         Resources.UnloadUnusedAssets();
     }
@@ -154,4 +159,93 @@
     /// Initialize runs.
     /// </summary>
     public Material GetMaterial(int num = 0) => materials[num];
+
+    /// <summary>
+    /// Collects the textures to pack and gives identical images the same slot.
+    /// </summary>
+    private sealed class AtlasSlots
+    {
+        [NotNull] private readonly List<Texture2D>            textures      = new List<Texture2D>();
+        [NotNull] private readonly List<Color32[]>            pixels        = new List<Color32[]>();
+        [NotNull] private readonly Dictionary<Texture2D, int> slotByTexture = new Dictionary<Texture2D, int>();
+        [NotNull] private readonly Dictionary<int, List<int>> slotsByHash   = new Dictionary<int, List<int>>();
+
+        [NotNull]
+        public Texture2D[] ToArray() => textures.ToArray();
+
+        public int SlotFor([CanBeNull] Texture2D texture)
+        {
+            // A missing texture cannot be compared and takes a slot of its own.
+            if (texture == null) { return AddSlot(texture, null); }
+
+            int slot;
+            if (slotByTexture.TryGetValue(texture, out slot)) { return slot; }
+
+            slot = FindOrAddSlot(texture);
+            slotByTexture.Add(texture, slot);
+            return slot;
+        }
+
+        private int FindOrAddSlot([NotNull] Texture2D texture)
+        {
+            var texturePixels = ReadPixels(texture);
+            if (texturePixels == null) { return AddSlot(texture, null); }
+
+            var hash = 17;
+            foreach (var c in texturePixels) { hash = unchecked(hash * 31 + ToInt(c)); }
+
+            List<int> candidates;
+            if (slotsByHash.TryGetValue(hash, out candidates) == false) {
+                candidates = new List<int>();
+                slotsByHash.Add(hash, candidates);
+            }
+
+            // Different images can have the same hash, so the pixels decide.
+            foreach (var candidate in candidates) {
+                if (IsSameImage(candidate, texture, texturePixels)) { return candidate; }
+            }
+
+            var slot = AddSlot(texture, texturePixels);
+            candidates.Add(slot);
+            return slot;
+        }
+
+        private int AddSlot([CanBeNull] Texture2D texture, [CanBeNull] Color32[] texturePixels)
+        {
+            textures.Add(texture);
+            pixels.Add(texturePixels);
+            return textures.Count - 1;
+        }
+
+        private bool IsSameImage(int slot, [NotNull] Texture2D texture, [NotNull] Color32[] texturePixels)
+        {
+            // Format and mip count are compared too, since PackTextures picks the atlas format from
+            // its inputs.
+            var other = textures[slot];
+            if (other.width != texture.width || other.height != texture.height) { return false; }
+            if (other.format != texture.format || other.mipmapCount != texture.mipmapCount) { return false; }
+
+            var otherPixels = pixels[slot];
+            for (var i = 0; i < texturePixels.Length; i++) {
+                if (ToInt(otherPixels[i]) != ToInt(texturePixels[i])) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if the pixels cannot be read; such a texture is packed without comparison.
+        /// </summary>
+        [CanBeNull]
+        private static Color32[] ReadPixels([NotNull] Texture2D texture)
+        {
+            try {
+                var result = texture.GetPixels32();
+                return result.Length == texture.width * texture.height ? result : null;
+            }
+            catch (UnityException) { return null; }
+        }
+
+        private static int ToInt(Color32 c) => c.r | (c.g << 8) | (c.b << 16) | (c.a << 24);
+    }
 }
